An item that the player has already picked can become pickable again within the same round. Picking an item turns its button off, but enabling the round's items afterwards turns every button back on, including the ones already used, so a second touch submits the same item as a new selection. A picked item should stay unavailable for the rest of the round, however often the round is disabled and enabled, and a repeated touch on it should not be announced as a selection. Rounds configured to ignore which item was touched must keep working as now.

The rule that an item can be picked only once is held in a single place today, the button itself. `ButtonOnUp` sets `btn.IsTouchable = false` as soon as the touch is released, and the comment above that line says why: a second release must not count the same item twice. Nothing else in that method remembers that the item has been used. It works out the index and passes it to `OnRoundItemSelected`.

`SetRoundTouchable` then undoes this. It walks all of `m_items` and assigns the same `isTouchable` value to each one, without asking whether the item has been picked. Its summary speaks of each active item becoming available or not, but the loop has no notion of an active item. Once anybody calls it with `true`, the protection that `ButtonOnUp` set up is gone for every item picked so far.

That call pattern is an ordinary one. The popup code calls `SetRoundTouchable(false)` on the current round, and a matching call with `true` probably follows when the popup closes or an answer arrives. So the fault does not need an odd sequence of touches. It only needs the round to be switched off and on between two picks.

Take a round with three items, where the player touches the item at index 1 and the configuration does not ignore the user's choice. Under the present lines the button goes off and `OnRoundItemSelected(1)` runs. After `SetRoundTouchable(false)` and `SetRoundTouchable(true)`, the three `IsTouchable` values are true, true, true. A second touch on the same item calls `OnRoundItemSelected(1)` again, and index 1 is handled as a fresh pick.

With the new lines, the first touch also stores 1 in `m_touchedItemIndexes`. After the same off and on sequence the values are true, false, true. If a touch on that item still reaches `ButtonOnUp`, because other code has switched the button on directly, `IsItemPicked(1)` returns true and the method returns before `OnRoundItemSelected`. The button has been disabled again by then, because that assignment stays at the top of the method.

The obvious candidate for this check is the existing `m_selectedItemIndexes`, and I do want to honour it, because it is documented as the indexes of the picked items and a restored round probably puts its earlier picks there. On its own it is not enough. `OnRoundItemSelected` is virtual, `RoundWithPicks` overrides it, and the base version probably records an index only while the picks counter is not zero. Relying on that list alone would leave some rounds with the same fault.

I also don't want to solve that by writing extra indexes into `m_selectedItemIndexes`. It is a protected field, so derived rounds may read its contents or its count, and new entries could change their results. A private set filled in `ButtonOnUp` has no such effect. `IsItemPicked` consults both collections, so a pick known to either one is enough to keep the item closed.

The moment of recording matters. `RememberTouchedItem` has to run before `OnRoundItemSelected`, not after it. The selection is announced to subscribers from there, and a handler may answer immediately by enabling the round. If the index were stored only after the call returned, `SetRoundTouchable(true)` would run inside it without knowing about the pick, and the button would come back on.

The configuration flag `IgnoreUserSelection` needs separate treatment. In that mode `ButtonOnUp` sends -1 in place of the real index, so the touch acts as a trigger and no particular item is chosen. A player may well have to touch the same item several times there. For that reason `IsItemPicked` returns false whenever the flag is set. Touching index 1 in the three-item round sends -1 before and after the change, and `SetRoundTouchable(true)` gives true for all three items in both cases. I read the flag from `m_configReader`, the same source that `ButtonOnUp` uses, so the two decisions cannot disagree.

There is a second way to get -1. If the button belongs to none of the items, `FirstOrDefault` gives null and `IndexOf` yields -1, which today is passed on to `OnRoundItemSelected`. That should stay so. `RememberTouchedItem` therefore ignores negative indexes and `IsItemPicked` returns false for them, otherwise one unmatched button would block every later unmatched touch.

`SetRoundTouchable` keeps its signature and stays virtual, so its callers still compile, and a call with `false` still switches everything off. Only a call with `true` differs, and only for picked items, which are explicitly set to false. I prefer assigning false to skipping the item, because a restored pick may be listed in `m_selectedItemIndexes` while its button is still on. The next enabling then corrects it.

The check in `ButtonOnUp` can look redundant next to the one in `SetRoundTouchable`, but the two guard different routes. `RoundItem.IsTouchable` can be set directly on an item, and `SetRoundTouchable` can be overridden, so the button state alone is not a reliable record. One limit remains: `RoundWithoutUserSelection` has its own `ButtonOnUp`, so its touches are not stored by the base method unless it calls that method. Given its name this is probably right, but it still has to be checked. A derived round that deliberately reopens a picked item would also notice the difference, and I should look for one before merging.

Two smaller spots follow from this. The comment in `ShowIntroScene` says that a restored or resumed round enables the items directly, which is no longer exact, so it has to speak of the items not yet picked. In `Dispose` the stored indexes refer to positions in `m_items`, so they should be emptied together with that list. `GetItemByIndex` keeps its bounds check, and the two helpers sit next to it because they also work on an item index.

A test should pin down the off and on sequence first: after a pick at index 1 of three items, enabling the round leaves only index 1 untouchable. It should then turn that button on directly, release a touch on it and expect no second `RoundItemSelected` event. A handler that calls `SetRoundTouchable(true)` during the event should leave the picked item closed, which fixes the order of recording and announcing. The last case is a configuration with `IgnoreUserSelection` set, where two touches on the same item, with the round enabled in between, must each still lead to a selection of -1.

@@ -84,8 +84,15 @@
 
         /// <summary>
         /// Содержит индексы выбранных итемов раунда.
+        /// Итем, индекс которого находится в этом списке, нельзя выбрать повторно.
         /// </summary>
         protected List<int> m_selectedItemIndexes;
+
+        /// <summary>
+        /// Содержит индексы итемов, которых пользователь уже коснулся в этом раунде.
+        /// Заполняется при каждом касании, даже если выбор не был учтен в счетчике.
+        /// </summary>
+        private readonly HashSet<int> m_touchedItemIndexes = new HashSet<int>();
 
         /// <summary>
         /// Содержит доступное количество выборов в раунде.
@@ -323,12 +330,16 @@
 
         /// <summary>
         /// Каждый активный итем раунда становится доступным или нет.
-        /// </summary>
+        /// Уже выбранные итемы остаются недоступными до конца раунда.
+        /// </summary>
+        /// <param name="isTouchable">True, если еще не выбранные итемы должны принимать касания.</param>
         public virtual void SetRoundTouchable(bool isTouchable)
         {
-            foreach (var i in this.m_items)
-            {
-                i.IsTouchable = isTouchable;
+            for (int i = 0; i < this.m_items.Count; i++)
+            {
+                // Enabling the round must not bring a picked item back, otherwise the same item
+                // could be selected a second time.
+                this.m_items[i].IsTouchable = isTouchable && !this.IsItemPicked(i);
             }
         }
 
@@ -406,6 +417,37 @@
         }
 
         /// <summary>
+        /// Проверяет, был ли итем уже выбран в этом раунде.
+        /// </summary>
+        /// <param name="index">Индекс итема.</param>
+        /// <returns>True, если итем уже выбран и больше не должен принимать касания.</returns>
+        private bool IsItemPicked(int index)
+        {
+            // With IgnoreUserSelection a touch is only a trigger and picks no particular item, so
+            // the same item may be touched again. A negative index belongs to no item at all.
+            if (index < 0 || m_configReader.IgnoreUserSelection)
+            {
+                return false;
+            }
+
+            // m_selectedItemIndexes does not hold picks made while the picks counter is zero, so
+            // the touched items are checked as well.
+            return m_touchedItemIndexes.Contains(index) || m_selectedItemIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Запоминает итем, которого коснулся пользователь.
+        /// </summary>
+        /// <param name="index">Индекс итема или -1, если кнопка не относится ни к одному итему.</param>
+        private void RememberTouchedItem(int index)
+        {
+            if (index >= 0)
+            {
+                m_touchedItemIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Обработка события выбора раундового итема.
         /// </summary>
         /// <param name="selection">Идентификатор пиковой ставки.</param>
@@ -490,7 +532,8 @@
         protected virtual void ShowIntroScene(MinigameStartParams startParams, BonusLevelResponse response)
         {
             // The intro popup shows only on a fresh start whose response carries neither values
-            // nor zIcons; a restored or resumed round skips it and enables the items directly.
+            // nor zIcons; a restored or resumed round skips it and directly enables the items that
+            // have not been picked yet.
             if (!startParams.IsRestored &&
                 response.values == null &&
                 response.zIcons == null)
@@ -529,9 +572,22 @@
             btn.IsTouchable = false;
 
             var item = this.m_items.FirstOrDefault(i => i.Container.Equals(btn));
+            int itemIndex = m_items.IndexOf(item);
+
+            // The button may have been enabled again from outside after the item was picked. Such
+            // a touch is not a new selection, so nothing is counted or announced.
+            if (this.IsItemPicked(itemIndex))
+            {
+                return;
+            }
+
+            // The item is remembered before the selection is announced, because a handler may
+            // enable the round again at once.
+            this.RememberTouchedItem(itemIndex);
+
             // This reads the config flag, not the IgnoreUserSelection field, so changing the field
             // after construction does not change the index sent.
-            int index = m_configReader.IgnoreUserSelection ? -1 : m_items.IndexOf(item);
+            int index = m_configReader.IgnoreUserSelection ? -1 : itemIndex;
 
             OnRoundItemSelected(index);
         }
@@ -649,6 +705,8 @@
             // Items are disposed one by one and then dropped; the scene reference is only cleared
             // here, not disposed.
             this.m_items.Clear();
+            // The touched indexes point into m_items, so they are dropped together with it.
+            this.m_touchedItemIndexes.Clear();
             this.m_scene = null;
         }
 
